LanguageConfig mixes two styles. SourceFiles is a plain public field. Language, ProjectExtension, SupportClass and ProjectTemplate each use a private backing field plus a getter and setter that only pass the value through. The class is a passive holder for XmlSerializer, so the wrappers add bulk without adding behaviour. Make the class one consistent, shorter shape, with the same XML format and the same member names.

LanguageConfig exists only so XmlSerializer can fill it from the configuration file, and so the wizard can read it afterwards. Four of its members follow the same ceremony. A private string such as _Language or _SupportClass sits at the top of the class. A property further down carries the XmlAttribute, and its get returns that field while its set assigns it. Nothing validates, converts or reacts to a change. SourceFiles, in the same class, is simply a public field with an XmlArray attribute, and WizardConfig.Language is one as well. The class therefore uses two idioms for the same job. Its documentation also sits some way from the state it describes, because the backing fields are declared apart from the properties.

The simplest consistent shape is to make the four members public fields that carry the same attributes and summaries, matching SourceFiles. One alternative is to turn SourceFiles into a property instead. That would add a fifth wrapper and move the class further from the "passive data" nature it has. Another alternative is automatic properties, but I would rather not depend on a newer language version for a configuration class, and the existing public fields show that fields are an accepted style here. XmlSerializer treats public fields and public read/write properties alike. The attribute names "Language", "ProjectExtension", "SupportClass" and "ProjectTemplate" stay exactly as they are, so existing configuration files deserialise unchanged. ComVisible(false) is valid on a field, so it moves with Language.

For callers, the member names and types stay the same. The wizard reads Config.Language[j].Language and calls ToUpper on it, and the helper reads _Config.SupportClass and _Config.ProjectTemplate. All of these compile against fields exactly as they do against properties. A test that creates new LanguageConfig() and assigns members also still compiles. The only difference is at the binary and reflection level. Anything compiled separately would need rebuilding, and code that looks these members up with GetProperty would now need GetField. The tests are probably built with the assembly, and I expect no such reflection lookup, but that still has to be checked.

Defaults do not move. None of the four backing fields had an initialiser, so an absent attribute left null before and leaves null now. Take an element with Language="CSharp" and no ProjectExtension attribute. Today _Language becomes "CSharp" through the setter and the getter returns it, while _ProjectExtension stays null. After the change the Language field holds "CSharp" directly and ProjectExtension is null, so the wizard's ToUpper comparison yields "CSHARP" in both cases. Likewise, SupportClass="X" reaches the helper's FullName.Equals check as "X" either way.

A test should deserialise a small WizardConfig document with one Languages entry that sets all four attributes plus a SourceFiles child. It should then assert that each value arrives, that SourceFiles has the expected length, and that an omitted attribute yields null. That pins the unchanged XML contract.

@@ -76,48 +76,27 @@
 		[XmlArray("SourceFiles")]
         public FileConfig[] SourceFiles;
 
-        string _Language;
-        string _ProjectExtension;
-        string _SupportClass;
-        string _ProjectTemplate;
-
         /// <summary>
         /// Matched case-insensitively against the LANGUAGE= value of the .vsz custom parameters.
         /// </summary>
         [XmlAttribute("Language"), ComVisible(false)]
-        public string Language
-        {
-            get { return _Language; }
-            set { _Language = value; }
-        }
+        public string Language;
 
         [XmlAttribute("ProjectExtension")]
-        public string ProjectExtension
-        {
-            get { return _ProjectExtension; }
-            set { _ProjectExtension = value; }
-        }
+        public string ProjectExtension;
 
         /// <summary>
         /// Must equal, case for case, the full type name of an ILanguageSupport class in this
         /// assembly.
         /// </summary>
         [XmlAttribute("SupportClass")]
-        public string SupportClass
-        {
-            get { return _SupportClass; }
-            set { _SupportClass = value; }
-        }
+        public string SupportClass;
 
         /// <summary>
         /// Appended directly to the wizard folder path and handed to Solution.AddFromTemplate.
         /// </summary>
         [XmlAttribute("ProjectTemplate")]
-        public string ProjectTemplate
-        {
-            get { return _ProjectTemplate; }
-            set { _ProjectTemplate = value; }
-        }
+        public string ProjectTemplate;
     }
 	
 	/// <summary>
